The configuration check before a send and the hint text each read the current e-mail settings several times, so a settings change in between can let an incomplete snapshot be sent, or yield a mismatched hint. Each check should rest on one consistent set of settings.

Today `Fehlend()` reads `_optionen` on every line. That property goes to `CurrentValue` of the options monitor each time, so one call to `Fehlend()` can mix values from two settings versions. `IstKonfiguriert` runs the list once. `Hinweis` runs it twice: once through `IstKonfiguriert` and once for `string.Join`. `SendenAsync` first asks `IstKonfiguriert` and only afterwards takes its own copy with `var optionen = _optionen;`. So the check and the send do not look at the same values, although the comment on `_optionen` promises that one send uses consistent values.

I make `Fehlend` a static iterator that takes an `EmailOptionen` snapshot. `SendenAsync` then takes its copy first, materialises the missing keys of that copy once, and throws with a hint built from that same list. The hint text moves into a small static helper that takes the missing list. `Hinweis` and the send guard then share one formatting path instead of two copies of the string. I keep `IstKonfiguriert` and `Hinweis` as they are from the outside, because the interface and the registered singleton probably rely on them. Caching the options is not an option, since fresh reads are the point of the monitor.

The message text and the key order stay exactly as now. Example: with `Anmelden` set and `Passwort` empty, both old and new give "E-Mail-Versand ist nicht eingerichtet, es fehlt: Email:Passwort (User Secrets). Freigaben werden gespeichert, aber nicht gemailt." Now take a reload that blanks `Empfaenger` between the check and the copy. The old code passes the check and goes on with an empty recipient list, which probably fails later at the server. The new code throws `InvalidOperationException` naming `Email:Empfaenger`. A test should pin down that `SendenAsync` with incomplete options throws `InvalidOperationException` whose message equals `Hinweis`. With fixed options the existing test setup behaves the same.

`Hinweis` also turns the list into a single `ToList()` snapshot, so it can no longer return the prefix with an empty key list.

@@ -32,31 +32,34 @@
     private EmailOptionen _optionen => _optionenMonitor.CurrentValue;
 
     /// <summary>
-    /// Lists the missing configuration keys. The password is required only when Anmelden is set.
+    /// Lists the missing configuration keys of one options snapshot. The password is required
+    /// only when Anmelden is set.
     /// </summary>
-    private IEnumerable<string> Fehlend()
+    private static IEnumerable<string> Fehlend(EmailOptionen optionen)
     {
-        if (string.IsNullOrWhiteSpace(_optionen.SmtpHost)) yield return "Email:SmtpHost";
-        if (string.IsNullOrWhiteSpace(_optionen.Absender)) yield return "Email:Absender";
-        if (string.IsNullOrWhiteSpace(_optionen.Empfaenger)) yield return "Email:Empfaenger";
-        if (_optionen.Anmelden && string.IsNullOrWhiteSpace(_optionen.Passwort))
+        if (string.IsNullOrWhiteSpace(optionen.SmtpHost)) yield return "Email:SmtpHost";
+        if (string.IsNullOrWhiteSpace(optionen.Absender)) yield return "Email:Absender";
+        if (string.IsNullOrWhiteSpace(optionen.Empfaenger)) yield return "Email:Empfaenger";
+        if (optionen.Anmelden && string.IsNullOrWhiteSpace(optionen.Passwort))
             yield return "Email:Passwort";
     }
 
-    public bool IstKonfiguriert => !Fehlend().Any();
+    public bool IstKonfiguriert => !Fehlend(_optionen).Any();
 
-    public string? Hinweis => IstKonfiguriert
+    public string? Hinweis => HinweisFuer(Fehlend(_optionen).ToList());
+
+    private static string? HinweisFuer(IReadOnlyCollection<string> fehlend) => fehlend.Count == 0
         ? null
         : "E-Mail-Versand ist nicht eingerichtet, es fehlt: "
-          + string.Join(", ", Fehlend())
+          + string.Join(", ", fehlend)
           + " (User Secrets). Freigaben werden gespeichert, aber nicht gemailt.";
 
     public async Task SendenAsync(EmailNachricht nachricht, CancellationToken cancellationToken = default)
     {
-        if (!IstKonfiguriert)
-            throw new InvalidOperationException(Hinweis);
-
         var optionen = _optionen;
+        var fehlend = Fehlend(optionen).ToList();
+        if (fehlend.Count > 0)
+            throw new InvalidOperationException(HinweisFuer(fehlend));
 
         var mail = new MimeMessage();
         mail.From.Add(new MailboxAddress(optionen.AbsenderName, optionen.Absender.Trim()));
